The settings reset dialog reports success it has not achieved. If a stored settings file cannot be deleted, for instance because another process holds it open, the summary still lists that group as reset. If resetting the aliases fails, the groups after it are skipped and the summary says nothing about it. Users then believe they are back on defaults when they are not.

The summary should list as reset only the groups that really were, and name the failed ones separately on their own line. One group's failure should not stop the others. When everything succeeds, or nothing is selected, the text stays as it is today.

Execute goes through the six checkboxes and, for each checked one, performs the reset and puts a display name into the deleted list. For the file-based groups the reset is DeleteIfExists, which returns nothing and swallows every exception around File.Exists and File.Delete. The next statement adds the name regardless. So the list really means "attempted", while the summary built from it presents the names as done.

The alias group fails in the opposite way. AliasManager.ResetAliases is called directly inside the one try that surrounds all the groups, and its catch is empty. If it throws, its name is never added, and control leaves the block before the shortcuts and quick launch groups are looked at. One failure goes unreported and two unrelated groups may be silently dropped.

Take the toolbar box alone checked, with its file held open without delete sharing. Today File.Delete throws, the catch discards the exception, deleted has a count of 1, and the result is the usual prefix plus the toolbar name, though the file is still on disk. With the new code DeleteIfExists returns false, the name goes into a failed list, and the result is "Не удалось сбросить: " followed by that name, with no success line at all.

Now take aliases and shortcuts checked, with ResetAliases throwing. Today deleted stays empty, so Execute returns the message its own comment reserves for nothing being selected, and the shortcuts file is untouched. With the new code the alias name lands in failed, the shortcuts file is deleted, and the summary has two lines: the usual one naming shortcuts and a second one naming the aliases.

The smallest honest fix is to let DeleteIfExists return a bool and pick the list from it. I considered letting it throw and relying on the outer catch, but that would spread the alias problem to every group, since the first locked file would then end the run. A missing file has to count as success: with no stored file there is nothing left to reset, and that group is reported as reset today. Only a caught exception gives false. The aliases get a small try of their own for the same reason, so their failure stays local. The outer catch remains for the text lookups, and its comment has to say so, because it no longer covers ResetAliases.

The final expression needs more care than the loop. It tests only deleted.Count, so a run where everything failed would fall through to the nothing-selected message, which would be a new wrong answer. The empty message must therefore require both lists to be empty. Otherwise I build one line per non-empty list and join them with Environment.NewLine. With no failures there is a single line, so the string is exactly the present prefix and joined names. The failed names use the same separator as the successful ones, and the new Russian text is a plain literal, like the button captions of this dialog.

For callers the signature of Execute does not change. The account tab takes the returned string as its message, and it probably just displays it; it is worth checking that a two-line text looks fine there. The only differences a caller can notice are the failure line, the absence of failed names from the success line, and later groups still running after an alias failure. An exception from a text lookup still ends the run early and keeps the names collected so far, as it does now.

A test should hold one settings file open with FileShare.None inside the cache folder, check that group and another one, and call Execute. It should assert that the locked group appears only after the failure text, that the other file is gone, and that the locked file still exists. A second case should check a group whose file is absent and expect the ordinary success summary with no failure line. A third, with no boxes checked, should pin the existing message.

@@ -76,48 +76,60 @@
         }
 
         /// <summary>
-        /// Runs the resets for the checked rows in a fixed order and collects a display name for
-        /// each. It returns a prefix plus the names joined by a separator, or a separate message
-        /// when nothing was selected.
+        /// Runs the resets for the checked rows in a fixed order and sorts their display names by
+        /// outcome. It returns a prefix plus the names that were reset, followed on a line of its
+        /// own by the names that could not be reset, or a separate message when nothing was
+        /// selected.
         /// </summary>
         public string Execute()
         {
             var deleted = new System.Collections.Generic.List<string>();
-            // DeleteIfExists handles its own errors, so this catch covers the lookups and
-            // ResetAliases. If an exception occurs, the remaining groups are skipped, but names
-            // already collected are still reported.
+            var failed = new System.Collections.Generic.List<string>();
+            // Each reset handles its own errors, so this catch covers only the lookups. If one
+            // throws, the remaining groups are skipped, but names already collected are still
+            // reported.
             try
             {
-                if (_chkToolbar.Checked) { DeleteIfExists(Module1.nki<string>(unchecked((756167817u ^ 3711730642u) - 3349035270u))); deleted.Add(Module1.GetMissingParenMessage<string>(unchecked(808311126u - 1647148332u) ^ 3177061415u ^ 3177061415u)); }
-                if (_chkPluginBar.Checked) { DeleteIfExists(Module1.ResolveLaunchText<string>(unchecked(927741506u - 3417257802u))); deleted.Add(Module1.ResolveFallbackKey<string>(unchecked(86103635u - 4045903232u) ^ 2086051391u ^ 1505818604u)); }
-                if (_chkMenu.Checked) { DeleteIfExists(Module1.njr<string>(unchecked((210945297u ^ 1839447208u) + 1091545468u))); deleted.Add(Module1.ResolveAccessibleName<string>(unchecked(3115682008u + 285242049u) ^ 3252233040u ^ 223834642u ^ 223834642u)); }
+                if (_chkToolbar.Checked) { (DeleteIfExists(Module1.nki<string>(unchecked((756167817u ^ 3711730642u) - 3349035270u))) ? deleted : failed).Add(Module1.GetMissingParenMessage<string>(unchecked(808311126u - 1647148332u) ^ 3177061415u ^ 3177061415u)); }
+                if (_chkPluginBar.Checked) { (DeleteIfExists(Module1.ResolveLaunchText<string>(unchecked(927741506u - 3417257802u))) ? deleted : failed).Add(Module1.ResolveFallbackKey<string>(unchecked(86103635u - 4045903232u) ^ 2086051391u ^ 1505818604u)); }
+                if (_chkMenu.Checked) { (DeleteIfExists(Module1.njr<string>(unchecked((210945297u ^ 1839447208u) + 1091545468u))) ? deleted : failed).Add(Module1.ResolveAccessibleName<string>(unchecked(3115682008u + 285242049u) ^ 3252233040u ^ 223834642u ^ 223834642u)); }
                 // This group resets through AliasManager instead of deleting a file from the cache
-                // folder.
-                if (_chkMiniFeatures.Checked) { AliasManager.ResetAliases(); deleted.Add(Module1.ResolveStateKey<string>(unchecked(1762989783u + 4183186704u - 720063874u) ^ 612954049u)); }
-                if (_chkShortcuts.Checked) { DeleteIfExists(Module1.niv<string>(3395899276u ^ 1452708594u ^ 1982143670u ^ 2127943635u ^ 2127943635u)); deleted.Add(Module1.GetDigitsSettingName<string>(unchecked(3510520260u + 1457786379u) ^ 3493968378u)); }
+                // folder. Its own catch keeps a failure from skipping the groups below.
+                if (_chkMiniFeatures.Checked)
+                {
+                    bool aliasesReset = true;
+                    try { AliasManager.ResetAliases(); } catch { aliasesReset = false; }
+                    (aliasesReset ? deleted : failed).Add(Module1.ResolveStateKey<string>(unchecked(1762989783u + 4183186704u - 720063874u) ^ 612954049u));
+                }
+                if (_chkShortcuts.Checked) { (DeleteIfExists(Module1.niv<string>(3395899276u ^ 1452708594u ^ 1982143670u ^ 2127943635u ^ 2127943635u)) ? deleted : failed).Add(Module1.GetDigitsSettingName<string>(unchecked(3510520260u + 1457786379u) ^ 3493968378u)); }
                 if (_chkQuickLaunch.Checked)
                 {
                     // Uses the same niv lookup as the shortcuts group but with a different
                     // argument.
-                    DeleteIfExists(Module1.niv<string>(unchecked((4200633839u ^ 2122747653u) + 1228336428u) ^ 2085761803u ^ 2085761803u));
-                    deleted.Add(Module1.GetFormatPrefix<string>(unchecked(3573516470u + 409082035u) ^ 816604641u ^ 816604641u));
+                    bool quickLaunchReset = DeleteIfExists(Module1.niv<string>(unchecked((4200633839u ^ 2122747653u) + 1228336428u) ^ 2085761803u ^ 2085761803u));
+                    (quickLaunchReset ? deleted : failed).Add(Module1.GetFormatPrefix<string>(unchecked(3573516470u + 409082035u) ^ 816604641u ^ 816604641u));
                 }
             }
             catch { }
 
-            return deleted.Count > 0
-                ? ConcatStrings(Module1.nif<string>(unchecked((151629719u ^ 4022101310u) + 3005188722u ^ 2837601898u)), string.Join(Module1.ResolveSeparatorText<string>(unchecked(2803422348u + 4144404145u)), deleted))
-                : Module1.nih<string>(unchecked(2822156941u - 1013188884u - 3696821775u));
+            if (deleted.Count == 0 && failed.Count == 0)
+                return Module1.nih<string>(unchecked(2822156941u - 1013188884u - 3696821775u));
+
+            string separator = Module1.ResolveSeparatorText<string>(unchecked(2803422348u + 4144404145u));
+            var lines = new System.Collections.Generic.List<string>();
+            if (deleted.Count > 0) lines.Add(ConcatStrings(Module1.nif<string>(unchecked((151629719u ^ 4022101310u) + 3005188722u ^ 2837601898u)), string.Join(separator, deleted)));
+            if (failed.Count > 0) lines.Add("Не удалось сбросить: " + string.Join(separator, failed));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
-        /// Resolves filename against CacheDir. A missing file or a failed delete is ignored, so the
-        /// caller cannot tell whether anything was removed.
+        /// Resolves filename against CacheDir and deletes that file. Returns false when the delete
+        /// failed. A missing file counts as success, because there is nothing left to reset.
         /// </summary>
-        private static void DeleteIfExists(string filename)
+        private static bool DeleteIfExists(string filename)
         {
             string path = Path.Combine(CacheDir, filename);
-            try { if (File.Exists(path)) File.Delete(path); } catch { }
+            try { if (File.Exists(path)) File.Delete(path); return true; } catch { return false; }
         }
 
         /// <summary>
